When several reads overlap, reconciled message lists can come back wrong. A text update that carries no attachments or reply count can put an outdated file list over the newer one in a freshly fetched row, and the row's reply count disappears altogether. Reconciling should replace files and counts only with values stated after the read began, and otherwise leave the fetched ones alone. A message missing from the fetched rows should appear with the latest files and count known. History for the same id in two channels should not displace each other. Existing calls must keep working unchanged.

The journal holds three facts about a message: its latest content, its attachment list and its reply count. Each has its own dictionary and its own revision, and that separation is sound. The trouble is that `Record` does not respect it. When a message arrives without a complete file list and an earlier one is on record, it stores a blend: new text, files from the earlier message, all under the current revision. From then on nothing can tell that the files are older than the text.

`Reconcile` trusts that single revision. It takes every entry in `_changes` newer than `since`, and for a loaded row it lets the recorded message win on files whenever that message has a complete list. The blended message does have one, so an old list passes for a new one. The later loop over `_attachmentChanges` normally repairs this, but only if the separate attachment update is itself newer than `since`.

A concrete sequence shows the hole. One read begins at revision 0. Message 7 is recorded with files [10] at revision 1, then `RecordAttachments` states [10, 11] at revision 2. A second read begins at revision 2 and fetches a row that already has [10, 11]. A text update without files arrives at revision 3. The present code stores the new text with [10] at revision 3. Reconciling with `since` 2 puts [10] on the row, and the attachment entry is skipped because 2 is not greater than 2. File 11 vanishes from the list.

Reply counts fail more simply. `Record` drops the separate count only on a deletion or when the message states its own, so a message without `replyCount` clearly means "not stated" and not "zero". Yet the merge carries files only, as its name and the comments around it say. Take a fetched row with `replyCount` 4 and a text update without one at revision 1, reconciled with `since` 0: the row becomes the update plus the row's files, and the 4 is gone unless `_replyCounts` happens to hold a sufficiently recent value.

The tempting small fix is to carry the count along in the same merge. I reject that because it copies the attachment fault onto the count: a count stated at revision 1 would be restamped with revision 3 and could overwrite a better one fetched in between. The cause is the shared revision, so the cure is that a fact's revision changes only when that fact is stated.

I therefore gather everything known about a message into one `History` object with three optional parts, `Change`, `Files` and `ReplyCount`, each with its own revision. `Record` sets the part for the content unless a partial update follows a deletion, sets `Files` only when the message brings a complete list, and sets `ReplyCount` only when it brings a count. `RecordAttachments` and `RecordReplyCount` write to the same parts, so the latest statement wins whichever call made it. A deletion clears files and count, as it does now.

The stored message still keeps the earlier message's files inside it. That looks redundant beside `Files`, but it matters for a new message whose attachment list is not complete yet: a following text update should not lose those entries when the message has to become a row of its own. It also leaves the test for adding an unloaded message as it stands, either new or carrying a complete list, so an attachment update plus a partial change still does not create a row. The cost is a second copy of a complete list, held only while reads are open.

For a loaded row, `Reconcile` now starts from the recorded message, takes files from the fetched row, takes the fetched count if the message states none, and then applies `Files` and `ReplyCount` only where they are newer than `since`. In the sequence above, `Files` is [10, 11] at revision 2, so with `since` 2 it is not applied and the fetched [10, 11] stands under the new text. The first read, with `since` 0, gets [10, 11] from the journal. In the count example the row keeps its 4.

An unloaded message is different, because there is no fetched row to hold the older facts. Using `since` there would give a row with missing or outdated parts. For such a row I lower the threshold to 0, which lets every known part through, since recording always raises the revision first and a part is therefore at 1 or above. A message outside the fetched rows then shows the newest list on record instead of the one that came with its first version.

Pruning has to follow from that. If it dropped each part purely by revision, a message whose text changed at revision 3 could lose its files from revision 2 while the text is still needed, and a row made from it would lack them. So as long as `Change` is newer than the limit, the whole entry stays. Once it is not, `Change` goes and the other two are judged by their own revisions, and the entry is removed when neither is left. Keeping older parts does no harm to loaded rows, because the comparison with `since` screens them out.

The key becomes the pair of channel and id. At present `_changes` is keyed by id alone, so recording id 7 in channel 2 throws away what was recorded for id 7 in channel 1, which the check on `previous.Channel` makes explicit. Where ids are unique across channels this makes no difference, and where they are not, neither channel loses its history. Folding the parts under a key by id alone would be worse than today, since an attachment update in one channel could then discard a message change in another.

Several behaviours I mean to hold steady. A partial update after a deletion still does not revive the message. A recorded message whose parent does not match still leaves a loaded row's content alone, while files and counts still reach it. A deleted quote still clears `replyTo` only when the deletion is newer than `since`. The result is still ordered by `createdAt` and then id, so walking one dictionary instead of three cannot affect it.

Callers should need nothing. The desktop code opens a read with `BeginRead()` and calls `MergeAttachmentUpdate` and `CompleteAttachmentFiles` directly on live messages. I leave those two helpers as they are and do the count handling inside `Reconcile`, because putting it into the shared merge would alter what the live views receive.

Tests should pin the overlapping sequence from both reads, with the fetched [10, 11] surviving for the later one. They should cover a count kept from the fetched row, a count stated by a recorded message and then followed by an update without one, and a newer `RecordReplyCount` overriding the fetched value. I also want an unloaded new message reconciled after the earlier read closes, to prove that pruning spares its files, and the same id recorded in two channels.

@@ -34,16 +34,22 @@
     }
 
     /// <summary>
-    /// Keyed by message id, so only the latest change per message survives; a null Message marks a
-    /// deletion.
-    /// </summary>
-    readonly Dictionary<int, (long Revision, int Channel, JsonNode? Message, bool IsNew)> _changes = [];
+    /// What is known of one message. Each part keeps the revision at which it was last stated, so
+    /// a later text update never makes an older file list or reply count look new.
+    /// </summary>
+    sealed class History
+    {
+        /// <summary>The latest message; a null Message marks a deletion.</summary>
+        public (long Revision, JsonNode? Message, bool IsNew)? Change;
+        public (long Revision, JsonArray List)? Files;
+        public (long Revision, JsonNode Count)? ReplyCount;
+    }
+
+    readonly Dictionary<(int Channel, int Id), History> _history = [];
     /// <summary>
     /// Maps each lease ticket to the revision at which that read began.
     /// </summary>
     readonly Dictionary<long, long> _reads = [];
-    readonly Dictionary<int, (long Revision, int Channel, JsonArray Files)> _attachmentChanges = [];
-    readonly Dictionary<int, (long Revision, int Channel, int Count)> _replyCounts = [];
     long _ticket;
 
     public long Revision { get; private set; }
@@ -90,17 +96,25 @@
         // Without an open read no history is retained.
         if (_reads.Count > 0)
         {
-            // A deletion or a complete attachment list supersedes an earlier attachment update.
-            if (message == null || CompleteAttachmentFiles(message) != null) _attachmentChanges.Remove(id);
-            // A deletion or a message carrying its own reply count supersedes an earlier count.
-            if (message == null || message["replyCount"] is JsonValue) _replyCounts.Remove(id);
-            // Deletions, complete messages and first changes replace the history row.
-            if (message == null || CompleteAttachmentFiles(message) != null ||
-                !_changes.TryGetValue(id, out var previous) || previous.Channel != channel)
-                _changes[id] = (Revision, channel, message?.DeepClone(), isNew);
-            // Otherwise the update keeps the files of the previously recorded message.
-            else if (previous.Message != null)
-                _changes[id] = (Revision, channel, MergeAttachmentUpdate(previous.Message, message), previous.IsNew);
+            var history = HistoryOf(channel, id);
+            var files = message == null ? null : CompleteAttachmentFiles(message);
+            if (message == null)
+            {
+                history.Change = (Revision, null, isNew);
+                history.Files = null;
+                history.ReplyCount = null;
+            }
+            else if (files == null && history.Change is { } previous)
+            {
+                // A partial update keeps the files of the previously recorded message, and never
+                // brings a deleted one back.
+                if (previous.Message != null)
+                    history.Change = (Revision, MergeAttachmentUpdate(previous.Message, message), previous.IsNew);
+            }
+            else history.Change = (Revision, message.DeepClone(), isNew);
+            // Files and count take this revision only when the message itself states them.
+            if (files != null) history.Files = (Revision, (JsonArray)files.DeepClone());
+            if (message?["replyCount"] is JsonValue count) history.ReplyCount = (Revision, count.DeepClone());
         }
         // Listeners get the caller's node, not the stored copy, and are notified whether or not
         // history was kept.
@@ -112,7 +126,7 @@
     {
         Revision++;
         // The stored array is a clone, while the event receives the caller's array.
-        if (_reads.Count > 0) _attachmentChanges[id] = (Revision, channel, (JsonArray)files.DeepClone());
+        if (_reads.Count > 0) HistoryOf(channel, id).Files = (Revision, (JsonArray)files.DeepClone());
         AttachmentsChanged?.Invoke(channel, id, files);
     }
 
@@ -121,7 +135,14 @@
     {
         Revision++;
         // Raises no event; the count reaches lists only through Reconcile.
-        if (_reads.Count > 0) _replyCounts[id] = (Revision, channel, count);
+        if (_reads.Count > 0) HistoryOf(channel, id).ReplyCount = (Revision, JsonValue.Create(count));
+    }
+
+    History HistoryOf(int channel, int id)
+    {
+        if (!_history.TryGetValue((channel, id), out var history))
+            _history[(channel, id)] = history = new();
+        return history;
     }
 
     public IEnumerable<JsonNode> Reconcile(int channel, long since,
@@ -132,42 +153,46 @@
         Dictionary<int, JsonNode> messages = rows.ToDictionary(m => Json.Int(m["id"]), m => m.DeepClone());
         // With since 4, a change stored at revision 5 applies and one at 4 is skipped as already
         // present in rows.
-        foreach (var (id, item) in _changes.Where(p => p.Value.Channel == channel && p.Value.Revision > since))
-        {
-            var (_, _, message, isNew) = item;
-            if (message == null) messages.Remove(id);
-            else if (Json.Int(message["parentMessageId"]) == (parent ?? 0))
+        foreach (var ((_, id), history) in _history.Where(p => p.Key.Channel == channel))
+        {
+            messages.TryGetValue(id, out var row);
+            long seen = since;
+            if (history.Change is { } change && change.Revision > since)
             {
-                // A loaded row takes the newer message but keeps its files unless the change has a
-                // complete list; an unloaded message is added only when includeNew is set and it
-                // is new or complete, so a partial edit never creates a row. Results are cloned so
-                // returned nodes stay detached from journal history.
-                if (messages.TryGetValue(id, out var merged))
-                    messages[id] = MergeAttachmentUpdate(merged, message).DeepClone();
-                else if (includeNew && (isNew || CompleteAttachmentFiles(message) != null))
-                    messages[id] = message.DeepClone();
+                if (change.Message == null) { messages.Remove(id); continue; }
+                if (Json.Int(change.Message["parentMessageId"]) == (parent ?? 0))
+                {
+                    // A loaded row takes the newer message but keeps its own files and count; an
+                    // unloaded message is added only when includeNew is set and it is new or
+                    // complete, so a partial edit never creates a row. Results are cloned so
+                    // returned nodes stay detached from journal history.
+                    if (row != null)
+                    {
+                        var next = change.Message.DeepClone();
+                        next["files"] = row["files"]?.DeepClone();
+                        if (row["replyCount"] is JsonValue known && next["replyCount"] is not JsonValue)
+                            next["replyCount"] = known.DeepClone();
+                        row = next;
+                    }
+                    else if (includeNew && (change.IsNew || CompleteAttachmentFiles(change.Message) != null))
+                    {
+                        // No fetched row holds the older parts, so every known part applies.
+                        row = change.Message.DeepClone();
+                        seen = 0;
+                    }
+                }
             }
-        }
-        // Applied after edits so authoritative files and counts override whatever an edit carried;
-        // files are cloned because a JSON node can have only one parent.
-        foreach (var (id, item) in _attachmentChanges)
-        {
-            var (_, itemChannel, files) = item;
-            if (itemChannel == channel && item.Revision > since &&
-                messages.TryGetValue(id, out var message))
-                message["files"] = files.DeepClone();
-        }
-        foreach (var (id, item) in _replyCounts)
-        {
-            var (_, itemChannel, count) = item;
-            if (itemChannel == channel && item.Revision > since &&
-                messages.TryGetValue(id, out var message))
-                message["replyCount"] = count;
+            if (row == null) continue;
+            // Applied after the message so the latest stated files and count win;
+            // both are cloned because a JSON node can have only one parent.
+            if (history.Files is { } files && files.Revision > seen) row["files"] = files.List.DeepClone();
+            if (history.ReplyCount is { } count && count.Revision > seen) row["replyCount"] = count.Count.DeepClone();
+            messages[id] = row;
         }
         // Quotes of messages deleted after the read began are cleared.
         foreach (var message in messages.Values)
-            if (_changes.TryGetValue(Json.Int(message["replyToMessageId"]), out var quote) &&
-                quote.Channel == channel && quote.Revision > since && quote.Message == null)
+            if (_history.TryGetValue((channel, Json.Int(message["replyToMessageId"])), out var quoted) &&
+                quoted.Change is { } quote && quote.Revision > since && quote.Message == null)
                 message["replyTo"] = null;
         // Ties in createdAt are broken by id, so the order does not depend on row order.
         return messages.Values.OrderBy(p => Json.Long(p["createdAt"]))
@@ -175,16 +200,19 @@
     }
 
     /// <summary>
-    /// Drops every row recorded at or before through from all three maps.
+    /// Drops every part stated at or before through, but a message with a newer change keeps its
+    /// older files and count, which a row made from it still needs.
     /// </summary>
     void Prune(long through)
     {
-        foreach (var id in _changes.Where(p => p.Value.Revision <= through).Select(p => p.Key).ToArray())
-            _changes.Remove(id);
-        foreach (var id in _attachmentChanges.Where(p => p.Value.Revision <= through).Select(p => p.Key).ToArray())
-            _attachmentChanges.Remove(id);
-        foreach (var id in _replyCounts.Where(p => p.Value.Revision <= through).Select(p => p.Key).ToArray())
-            _replyCounts.Remove(id);
+        foreach (var (key, history) in _history.ToArray())
+        {
+            if (history.Change is { } change && change.Revision > through) continue;
+            history.Change = null;
+            if (history.Files is { } files && files.Revision <= through) history.Files = null;
+            if (history.ReplyCount is { } count && count.Revision <= through) history.ReplyCount = null;
+            if (history.Files is null && history.ReplyCount is null) _history.Remove(key);
+        }
     }
 
     /// <summary>
@@ -192,9 +220,7 @@
     /// </summary>
     public void InvalidateChannel(int channel)
     {
-        foreach (var id in _changes.Where(pair => pair.Value.Channel == channel).Select(pair => pair.Key).ToArray()) _changes.Remove(id);
-        foreach (var id in _attachmentChanges.Where(pair => pair.Value.Channel == channel).Select(pair => pair.Key).ToArray()) _attachmentChanges.Remove(id);
-        foreach (var id in _replyCounts.Where(pair => pair.Value.Channel == channel).Select(pair => pair.Key).ToArray()) _replyCounts.Remove(id);
+        foreach (var key in _history.Keys.Where(k => k.Channel == channel).ToArray()) _history.Remove(key);
         Revision++;
     }
 
@@ -203,6 +229,6 @@
     {
         // A lease still held after this finds no ticket when disposed and prunes through the
         // current revision.
-        _changes.Clear(); _attachmentChanges.Clear(); _replyCounts.Clear(); _reads.Clear(); Revision++;
+        _history.Clear(); _reads.Clear(); Revision++;
     }
 }
